The two modal page styles do not treat corners alike. The titled frame drops to a smaller corner rounding once it is short, while the untitled one always asks for the full 6 pixels, even on a frame too low or narrow to hold two such corners. The titled frame ignores its width as well. Both should follow the same rule: tight corners on short frames, and never more rounding than the frame has room for. Untitled frames under 160 pixels high will therefore look tighter. Larger frames, title band heights, default colors and borders must stay as they are.

The two modal styles are meant to look like members of one family, and their defaults say so: each part sets a white background, no gradient, the same light gray one-pixel border and the RoundedRect1 shape. Their Draw methods then go separate ways on corner rounding. The titled one starts at a radius of 6 and drops to 3 when a quarter of the frame height is less than 40. The untitled one passes a literal 6 to DrawShape whatever the rect looks like, and its own comment admits the difference.

That literal is the more serious half of the problem. A rectangle rounded on all four corners needs twice the radius along each side. An untitled frame 10 pixels high is asked for two 6-pixel corners on a 10-pixel edge, so the arcs want 12 pixels where there are 10. Whether DrawShape copes with that by clamping internally is something I would have to check, but the code here should not depend on it, because it knows the rect and can ask for something that fits.

The titled style is better but not complete. Its test looks only at height, so a frame 200 pixels high and 8 wide still gets a radius of 6, and two top corners again need 12 pixels across 8. At the other end, a frame 8 pixels high gets a title band of 8 / 4 = 2 pixels while the radius stays at 3, so the corner is taller than the band that carries it. Such frames are probably rare for real pages, though a theme preview or a window in the middle of a resize could well produce them.

The smallest repair would be to copy the height test into the untitled Draw. I do not want that, because it leaves two copies of a rule that has already drifted once, and it does nothing about width. The two parts also repeat the five default assignments, the brush built from the background props and the pen built from the border props. With that much in common, the rule belongs in a place both styles inherit from.

So I put a ModalWindow class between BaseWindow and the two modal styles, with a nested modalMainPart deriving from baseMainPart. It follows the shape the file already uses, where a window class carries a protected part class and each style derives its own myMainPart. I make ModalWindow abstract because it is only a base for the two styles and is never meant to be registered as a style of its own.

An alternative is to put the helpers straight into baseMainPart. The other styles derive from that as well, and they set no border and a plain rectangle, so a corner rule there would be noise for them. Another is to have the untitled style derive from the titled one and skip the band, but then the simpler frame would depend on the more complicated one. A middle class says what the two really share.

The rule itself is GetCornerRadius, which takes the frame and the height available to a single corner. It picks 3 or 6 with the same comparison the titled style uses now, a quarter of the height against 40, then limits the result to the corner height and to half the frame width. The second argument exists because the two styles differ in how corners stack. On the untitled frame a top and a bottom corner share each side, so each gets half the height. On the titled frame the top corners sit inside the band, so the band height is the limit.

For the titled frame the band is always the tighter of the two vertical limits. The band is at most a quarter of the height, so the body below it has at least three quarters, and any radius that fits the band fits the body too. One radius can therefore serve both shapes, and it should, since the band and the body are halves of a single outline. The body is one pixel wider than the band, so limiting by half the frame width is safe for it as well.

I also keep the result from falling below 1. With a frame under 4 pixels high the integer division gives a band of 0, and the limit alone would produce a radius of 0. Neither Draw method passes zero today, and I cannot be sure the drawing helper accepts an arc with no size. A floor of 1 avoids introducing a new kind of input for the sake of a frame nobody can really see.

The title band height becomes the lesser of 40 and a quarter of the frame height, which is the same number the existing branch arrives at. For a height of 159 the quarter is 39, so both forms give 39; for 160 it is 40, and both give 40. The 40 becomes a constant on the shared part, because it now decides both the band and what counts as a short frame, and those two uses have to agree.

Some worked values help. An untitled frame 400 wide and 100 high gets a radius of 6 under the present lines; under the new ones 100 / 4 is 25, which is below 40, so it gets 3. That is a visible difference and an intended one, as a titled frame of that size already gets 3. An untitled frame 400 by 200 gets 6 both before and after. The 400 by 10 one goes from 6 to 3, within the 5 pixels each corner has, and at a height of 5 it gets 2. For the titled style, 400 by 100 keeps a band of 25 and a radius of 3, 400 by 8 goes from 3 to 2, and 8 by 200 goes from 6 to 4.

Fill and border move without changing meaning. CreateBodyBrush takes the gradient, the background color adjusted for the control state, and the gradient color from the same props in the same order. CreateBorderPen does the same with border color and width. The rect stays an argument to the brush helper because the titled style fills only the area below its band, while the untitled one fills the whole frame, and a gradient has to span the right area. The defaults keep their values in the shared constructor, so stored themes that override them should read back as before.

I leave the DrawShape calls in the individual Draw methods. Which corners are rounded and how many shapes are drawn is exactly what distinguishes the styles, and a shared method with switches for that would be harder to read than two short bodies. The integer limits need Math, so the file gains a System import. The system pages theme creates the window class by passing itself to the constructor, and that call is unaffected.

A test should pin the radius handed to the drawing helper for both styles at heights 159 and 160, since that is where the rule flips from 3 to 6. It should also cover the narrow case, the untitled frame low enough for half its height to be the limit, and a frame under 4 pixels high to hold the floor of 1. Band heights of 39 and 40 at the same two frame heights would show that the titled layout has not moved. If the drawer is awkward to substitute, rendering both styles at those sizes and comparing the corners by eye is a reasonable fallback.

@@ -5,8 +5,11 @@
  * default fill, border and shape; the base constructor runs first, so the derived values are the
  * ones that stay. At draw time the parts read the live values back through props and the control
  * state. The plain main style keeps the inherited drawing, while the other three override Draw to
- * add a top shade, a title band or an all-round rounded frame.
+ * add a top shade, a title band or an all-round rounded frame. The two modal styles share a base
+ * part that holds their defaults, fits the corner rounding to the frame and builds the body fill
+ * and border.
  */
+using System;
 using System.Drawing;
 
 using PelteMex.Themes;
@@ -150,21 +153,22 @@
         }
     }
 
-    private class WindowModalTitled : BaseWindow
-    {
-        public WindowModalTitled( ThemeClass themeClass, ThemeSubClassId id )
-           : base( themeClass, "Modal Page (with title)", id )
-        {
-        }
-
-        protected override ThemePart CreatePart( ThemedWindowPart part )
-        {
-            return new myMainPart( this );
-        }
-
-        protected class myMainPart : baseMainPart
-        {
-            public myMainPart( ThemeSubClass subClass )
+    /// <summary>
+    /// Shared base for the modal styles, which differ only in whether they carry a title band.
+    /// </summary>
+    private abstract class ModalWindow : BaseWindow
+    {
+        protected ModalWindow( ThemeClass themeClass, string name, ThemeSubClassId id )
+            : base( themeClass, name, id )
+        {
+        }
+
+        protected class modalMainPart : baseMainPart
+        {
+            // Height of an unshrunk title band; a frame less than four times as high is short.
+            protected const int FullTitleHeight = 40;
+
+            public modalMainPart( ThemeSubClass subClass )
                 : base( subClass )
             {
                 _prop.BgColor = new ThemeColorRef( Color.White );
@@ -176,21 +180,61 @@
                 _prop.Shape = ShapeType.RoundedRect1;
             }
 
+            /// <summary>
+            /// Corner radius for the frame: 6 pixels, or 3 on a short frame, limited to the height
+            /// available to one corner and to half the frame width, but never below 1.
+            /// </summary>
+            protected int GetCornerRadius( Rectangle frame, int cornerHeight )
+            {
+                int radius = frame.Height / 4 < FullTitleHeight ? 3 : 6;
+                radius = Math.Min( radius, Math.Min( cornerHeight, frame.Width / 2 ) );
+                return Math.Max( radius, 1 );
+            }
+
+            /// <summary>
+            /// Fill and gradient come from the current props, with the fill color adjusted for the
+            /// control state.
+            /// </summary>
+            protected Brush CreateBodyBrush( Rectangle rect, ThemeProp props, Core.ControlState state )
+            {
+                return ThemeHelper.CreateBrush( rect, _prop.GetBgGradient( props ),
+                    IThemeHelper.StateColor( _prop.GetBgColor( props ), state ), _prop.GetBgGradientColor( props ) );
+            }
+
+            protected Pen CreateBorderPen( ThemeProp props, Core.ControlState state )
+            {
+                int borderWidth = _prop.GetBorderWidth( props );
+                return new Pen( IThemeHelper.StateColor( _prop.GetBorderColor( props ), state ), borderWidth );
+            }
+        }
+    }
+
+    private class WindowModalTitled : ModalWindow
+    {
+        public WindowModalTitled( ThemeClass themeClass, ThemeSubClassId id )
+           : base( themeClass, "Modal Page (with title)", id )
+        {
+        }
+
+        protected override ThemePart CreatePart( ThemedWindowPart part )
+        {
+            return new myMainPart( this );
+        }
+
+        protected class myMainPart : modalMainPart
+        {
+            public myMainPart( ThemeSubClass subClass )
+                : base( subClass )
+            {
+            }
+
             public override void Draw( ShapeDrawer drawer, Rectangle rect, ThemeProp props, Core.ControlState state )
             {
-                // Title band defaults to 40 pixels with 6-pixel corner rounding.
-                int titleHeight = 40;
-                int borderRadius = 6;
-
-                // if height is too small, shrink the title height
-                if ( rect.Height / 4 < titleHeight )
-                {
-                    // Integer division caps the band at a quarter of the height; a 100-pixel frame
-                    // gives 100 / 4 = 25, below 40, so the band becomes 25 pixels with radius 3,
-                    // while a 200-pixel frame gives 50 and keeps 40 and 6.
-                    titleHeight = rect.Height / 4;
-                    borderRadius = 3;
-                }
+                // if height is too small, shrink the title to a quarter of it
+                int titleHeight = Math.Min( FullTitleHeight, rect.Height / 4 );
+
+                // The top corners must fit inside the band, which is never higher than the body.
+                int borderRadius = GetCornerRadius( rect, titleHeight );
 
                 // draw the title first
                 Rectangle titleRect = rect;
@@ -219,13 +263,8 @@
                 // The body is drawn one pixel wider than the title band.
                 mainRect.Width += 1;
 
-                // Fill and gradient come from the current props, and the fill color is adjusted
-                // for the control state.
-                Brush mainBrush = ThemeHelper.CreateBrush( mainRect, _prop.GetBgGradient( props ),
-                    IThemeHelper.StateColor( _prop.GetBgColor( props ), state ), _prop.GetBgGradientColor( props ) );
-
-                int borderWidth = _prop.GetBorderWidth( props );
-                Pen mainPen = new Pen( IThemeHelper.StateColor( _prop.GetBorderColor( props ), state ), borderWidth );
+                Brush mainBrush = CreateBodyBrush( mainRect, props, state );
+                Pen mainPen = CreateBorderPen( props, state );
 
                 // Bottom-rounded body with the themed border, joining under the title band to
                 // finish the frame.
@@ -234,7 +273,7 @@
         }
     }
 
-    private class WindowModalHeadless : BaseWindow
+    private class WindowModalHeadless : ModalWindow
     {
         public WindowModalHeadless( ThemeClass themeClass, ThemeSubClassId id )
            : base( themeClass, "Modal Page (no title)", id  )
@@ -246,31 +285,23 @@
             return new myMainPart( this );
         }
 
-        protected class myMainPart : baseMainPart
+        protected class myMainPart : modalMainPart
         {
             public myMainPart( ThemeSubClass subClass )
                 : base( subClass )
             {
-                _prop.BgColor = new ThemeColorRef( Color.White );
-                _prop.BgGradient = ThemeGradient.None;
-                _prop.BorderColor = Color.FromArgb( 255, 195, 195, 195);
-                _prop.BorderWidth = 1;
-                _prop.Shape = ShapeType.RoundedRect1;
             }
 
             public override void Draw( ShapeDrawer drawer, Rectangle rect, ThemeProp props, Core.ControlState state )
             {
                 // With no title band, the whole rect is filled from the themed background,
                 // adjusted for state.
-                Brush backBrush = ThemeHelper.CreateBrush( rect, _prop.GetBgGradient( props ),
-                    IThemeHelper.StateColor( _prop.GetBgColor( props ), state ), _prop.GetBgGradientColor( props ) );
-
-                int borderWidth = _prop.GetBorderWidth( props );
-                Pen borderPen = new Pen( IThemeHelper.StateColor( _prop.GetBorderColor( props ), state ), borderWidth );
-
-                // The radius is fixed at 6 here, unlike the titled style, which drops to 3 on
-                // short frames.
-                ThemeHelper.DrawShape( drawer, rect, ThemeHelper.RoundRectLocation.All, 6, backBrush, borderPen );
+                Brush backBrush = CreateBodyBrush( rect, props, state );
+                Pen borderPen = CreateBorderPen( props, state );
+
+                // A top and a bottom corner share each side, so each may use half the height.
+                int borderRadius = GetCornerRadius( rect, rect.Height / 2 );
+                ThemeHelper.DrawShape( drawer, rect, ThemeHelper.RoundRectLocation.All, borderRadius, backBrush, borderPen );
             }
         }
     }
